The "+" range operator should cover every reference in its operands, but it loses some. When both operands are a FormulaNode, Evaluate returns null. A node nested inside a node is not opened, and an operand that is no reference can drag the range to a default position or replace the result. A plain ColumnRange is also ignored when neither side carries items. Please make the range cover all cell references and ranges on both sides, at any nesting depth. Operands that are no reference should be ignored, leaving the other side as it stands; two nodes without any reference still give null.

Evaluate has one job: return a rectangle that covers everything its two operands refer to. The present code does that for two plain references and for one FormulaNode whose direct operands are plain references, except where a plain ColumnRange takes part and neither side carries items. Outside those shapes it either gives up or returns something that misses part of the input, and nothing tells the caller.

The clearest gap is the first test in Evaluate. If interim1 and interim2 are both FormulaNode, the method returns null before looking at either. There is no reason in the geometry for that: a group of cells on each side has a covering rectangle just as a group on one side has. Take a left node holding cells at column 1, row 1 and column 2, row 4, and a right node holding one cell at column 6, row 3. Today the answer is null. It should be columns 1 to 6 and rows 1 to 4.

The second gap is depth. The loops hand topBinaryOperator.operands[i] straight to Addition, so an operand that is itself a FormulaNode arrives there unopened. Addition only understands cells and ranges. As its second argument, such an object leaves the new range's fields as the constructor set them, which the comment in the Group part states outright. As its first argument next to a single cell it is worse: the rule for one-cell results returns interim1 unchanged, and here interim1 is the inner node.

A worked case shows how these combine. Let interim2 be a cell at column 2, row 3, and let interim1 be a node with two operands: an inner node holding a cell at column 5, row 5, and then a cell at column 4, row 1. The first Addition returns the inner node, so the cell in interim2 is already gone. The second is seeded from that node, which means from constructor values, probably zero, and comes out as columns 0 to 4 and rows 0 to 1. The right answer is columns 2 to 5 and rows 1 to 5.

I considered teaching Addition to open nodes. It would then need a node case for the seed and for the widening, in the items half and the Group half alike, and it would still have to fold several operands. Opening nodes is a matter of walking a tree, and Evaluate already owns the folding, so I put it there. CollectReferences walks a node in order, descends into inner nodes, and appends only real references to a list. Evaluate then folds a flat list.

The order of the fold matters because Addition is not symmetric: the second argument seeds the range and supplies the Group. I keep both existing directions. For a node on the right, the running result stays the first argument and each reference seeds in turn. For a node on the left, the running result stays the second argument. So for nodes that hold only direct cells, RangeWithGroup or RangeWithItems operands, Addition gets the same pairs in the same sequence as before.

With nodes on both sides I fold the right one first and then let the left one widen it. That matches the existing idea that the second operand is the seed. There is no plain operand to start from, so the running result starts as null and the first reference simply takes its place. If neither node holds any reference, the result is still null, and a caller that checks for null there keeps working. Callers that rely on null for every pair of nodes would notice the difference; that is the point of the work, but it deserves a look at whoever consumes this result.

That start from null needs Addition to treat a non-reference sensibly, and the same rule repairs the seed problem for other operands. IsReference names the types that carry bounds. When exactly one argument qualifies, Addition returns that one as it is. A number next to a cell at column 2, row 3 therefore gives the cell, whichever side the number is on. Today the number comes back if it is first, and a range stretched from the constructor values comes back if it is second.

Returning the operand itself rather than a copy is safe within this class, since Addition writes only to the range objects it creates, and the one-cell rule already hands back an operand. A caller that modifies the returned range would be a different matter, so that is worth checking. When neither argument is a reference I leave the present path alone, and two such plain operands still yield the untouched new RangeWithGroup.

One consequence needs care. If an error value can reach Evaluate as a plain first operand beside a single cell, today it is returned and so happens to survive. With the new rule the cell wins. I think errors are probably dealt with before this operator runs, and the behaviour was never dependable, because the same value on the other side turned into a range. It still has to be confirmed.

Once ColumnRange counts as a reference, the Group half must be able to read it. Its seed code takes only CellRef and RangeWithGroup, so a plain ColumnRange in second place leaves the constructor values, and in first place it widens nothing. I give it a branch in both positions. I do not simply loosen the RangeWithGroup tests to ColumnRange, because I don't want correctness to rest on how those two types are related. A plain ColumnRange contributes no Group, so the result keeps what the constructor set when it is the seed.

These branches do repeat the four comparisons that stand beside them. Folding all of the widening into one routine is tempting, but it would need a shared type for both result kinds and would touch lines that work today. I would rather follow the neighbouring shape here and keep the change in behaviour easy to read.

Empty nodes also become well defined. At present both paths read operands[0] without looking at Count, so a node with no operands probably throws. With a flat list, an empty node, or one with only non-references, adds nothing and the other operand comes back as it is. The walk is recursive, but its depth is that of the nesting in a formula, so I don't expect the stack to be a concern.

Tests should pin the two worked cases above, first the pair of nodes and then the nested one, with exact bounds. They should also cover a node two levels deep on the right, a number on each side of a single cell, a plain ColumnRange as seed and as widening operand, and two nodes without references giving null. A case with different Group values should check that the last reference of the right node supplies the Group, and one with items on both sides should check that none go missing.

@@ -1,13 +1,16 @@
 /*
  * Merges two reference operands of a formula into one rectangular range that covers both, and
- * renders itself as "+". Evaluate accepts cell references, ranges or a FormulaNode whose operands
- * it folds one at a time through Addition, which does the actual widening. Addition treats its
+ * renders itself as "+". Evaluate accepts cell references, ranges or a FormulaNode on either side
+ * or on both. It gathers the references of a node, however deeply nested, and folds them one at a
+ * time through Addition, which does the actual widening. Addition treats its
  * arguments unequally: the second operand seeds the new range and the first only widens it. Item
  * lists merge in only from the first operand, and the Group value comes only from the second. The
  * result is a RangeWithItems when either side is one, and otherwise a RangeWithGroup, unless the
- * merge covers a single cell.
+ * merge covers a single cell. An operand that is no reference adds nothing: the other operand is
+ * then the result as it stands.
  */
 using System;
+using System.Collections.Generic;
 using Bytescout.Spreadsheet;
 
 internal class RangeEvaluator : FormulaBase
@@ -17,63 +20,74 @@
 	}
 
 	/// <summary>
-	/// Two FormulaNode operands give null; otherwise a node's operands are folded left to right
-	/// into one range.
+	/// Folds the references of both operands into one range, left to right within a node. Either
+	/// operand, or both, may be a FormulaNode; two nodes without any reference give null.
 	/// </summary>
 	internal override object Evaluate(object interim1, object interim2, Cell cell)
 	{
-		object result = null;
-		object result1 = null;
+		FormulaNode firstNode = interim1 as FormulaNode;
+		FormulaNode secondNode = interim2 as FormulaNode;
+		
+		if (firstNode == null && secondNode == null)
+		{
+			return(Addition( interim1, interim2));
+		}
+		
+		List<object> references = new List<object>();
+		object result = interim2;
 		int i = 0;
 		
-		if (interim1 is FormulaNode && interim2 is FormulaNode)
-		{
-			return null;
-		}
-		
-		if (interim1 is FormulaNode || interim2 is FormulaNode)
-		{
-			FormulaNode topBinaryOperator;
-			topBinaryOperator = interim1 as FormulaNode;
-			
-			if (topBinaryOperator != null)
-			{
-				// The running result is passed as the second argument, so it seeds each Addition
-				// and the next operand widens it.
-				result = Addition( topBinaryOperator.operands[0], interim2);
-				
-				for (i = 1; i < topBinaryOperator.operands.Count; i++)
-				{
-					result = Addition( topBinaryOperator.operands[i], result);
-				}
-			}
-			else
-			{
-				topBinaryOperator = interim2 as FormulaNode;
-				// Here the running result is the first argument, so each following operand seeds
-				// the new range and the accumulated range widens it.
-				result1 = Addition( interim1, topBinaryOperator.operands[0]);
-				
-				for (i = 1; i < topBinaryOperator.operands.Count; i++)
-				{
-					result1 = Addition( result1, topBinaryOperator.operands[i]);
-				}
-				
-				return result1;
-			}
-			return result;
-		}
-		else return(Addition( interim1, interim2));
+		if (secondNode != null)
+		{
+			// With a node on both sides there is no plain operand to start from, so the fold
+			// starts from null and the first reference takes its place.
+			result = firstNode == null ? interim1 : null;
+			CollectReferences( secondNode, references);
+			
+			// Here the running result is the first argument, so each following reference seeds
+			// the new range and the accumulated range widens it.
+			for (i = 0; i < references.Count; i++)
+			{
+				result = Addition( result, references[i]);
+			}
+			
+			references.Clear();
+		}
+		
+		if (firstNode != null)
+		{
+			CollectReferences( firstNode, references);
+			
+			// The running result is passed as the second argument, so it seeds each Addition
+			// and the next reference widens it.
+			for (i = 0; i < references.Count; i++)
+			{
+				result = Addition( references[i], result);
+			}
+		}
+		
+		return result;
 	}
 	
 	/// <summary>
-	/// Builds a new range object rather than changing either operand, though the seed shares
-	/// interim2's Items array until a merge replaces it.
+	/// Changes neither operand. When only one of them is a reference, that one is returned as it
+	/// is. Otherwise a new range object is built, though the seed shares interim2's Items array
+	/// until a merge replaces it.
 	/// </summary>
 	private object Addition( object interim1, object interim2)
 	{
 		int i = 0;
 		int j = 0;
+		
+		bool isReference1 = IsReference( interim1);
+		bool isReference2 = IsReference( interim2);
+		
+		// An operand that is no reference has no bounds to offer. Letting it seed the range would
+		// stretch the result to wherever the constructor places a new range.
+		if (isReference1 != isReference2)
+		{
+			return isReference1 ? interim1 : interim2;
+		}
 		
 		if (interim1 is RangeWithItems || interim2 is RangeWithItems)
 		{
@@ -204,8 +218,8 @@
 			numreference.Group = ref3.Group;
 		}
 		
-		// When interim2 is neither a CellRef nor a RangeWithGroup, the fields stay as the
-		// constructor left them before widening.
+		// The bounds stay as the constructor left them only when neither operand is a
+		// reference.
 		if (interim2 is RangeWithGroup)
 		{
 			RangeWithGroup num2 = (RangeWithGroup)interim2;
@@ -215,6 +229,15 @@
 			numreference.LastRow = num2.LastRow;
 			numreference.Group = num2.Group;
 		}
+		else if (interim2 is ColumnRange)
+		{
+			// A plain ColumnRange has bounds but no Group to pass on.
+			ColumnRange columns2 = (ColumnRange)interim2;
+			numreference.FromColumn = columns2.FromColumn;
+			numreference.ToColumn = columns2.ToColumn;
+			numreference.FirstRow = columns2.FirstRow;
+			numreference.LastRow = columns2.LastRow;
+		}
 		
 		if (interim1 is CellRef)
 		{
@@ -256,6 +279,27 @@
 			if (numreference.LastRow < num1.LastRow)
 			{
 				numreference.LastRow = num1.LastRow;
+			}
+		}
+		else if (interim1 is ColumnRange)
+		{
+			ColumnRange columns1 = (ColumnRange)interim1;
+			
+			if (numreference.FromColumn > columns1.FromColumn)
+			{
+				numreference.FromColumn = columns1.FromColumn;
+			}
+			if (numreference.ToColumn < columns1.ToColumn)
+			{
+				numreference.ToColumn = columns1.ToColumn;
+			}
+			if (numreference.FirstRow > columns1.FirstRow)
+			{
+				numreference.FirstRow = columns1.FirstRow;
+			}
+			if (numreference.LastRow < columns1.LastRow)
+			{
+				numreference.LastRow = columns1.LastRow;
 			}
 		}
 		
@@ -272,6 +316,39 @@
 	}
 	
 	/// <summary>
+	/// Appends the references found in a node to the list, in operand order. Nested nodes are
+	/// opened at any depth, and operands that are no reference are skipped.
+	/// </summary>
+	private static void CollectReferences( FormulaNode node, List<object> references)
+	{
+		for (int i = 0; i < node.operands.Count; i++)
+		{
+			object operand = node.operands[i];
+			FormulaNode inner = operand as FormulaNode;
+			
+			if (inner != null)
+			{
+				CollectReferences( inner, references);
+			}
+			else if (IsReference( operand))
+			{
+				references.Add(operand);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether an operand is a cell or a range, and so has bounds that can be merged.
+	/// </summary>
+	private static bool IsReference( object operand)
+	{
+		return operand is CellRef
+			|| operand is ColumnRange
+			|| operand is RangeWithItems
+			|| operand is RangeWithGroup;
+	}
+	
+	/// <summary>
 	/// Gives this operator's text form.
 	/// </summary>
 	public override string ToString()
